The stock count conditions ask the inventory service for stock under the Sitecore context site's name, not under the shop that the commerce context names. The class keeps a commerce context that is documented as the source of the shop name, and Execute checks it, but it is never actually used. In a multishop setup the rule can therefore count stock for the wrong shop. When there is no context site, evaluation throws instead of returning false.

Stock should be requested for the commerce context's shop. An empty shop name should make the condition false. Code that needs another shop should be able to name it explicitly.

Execute starts by checking that CommerceContext is not null and returns false if it is. After that it never uses the commerce context again. The field's own remark says it is the field "used to determine the context shop name". Yet the request that GetStockInformation builds passes Sitecore.Context.Site.Name as the shop. So the condition guards on one source of the shop and then asks the inventory service with a different one. Whatever shop the commerce context was configured or switched to has no effect on which stock gets counted.

There are two consequences. The first is correctness in a multishop installation. If the commerce context names shop "storefront" but the current Sitecore site is "website", today's request goes out for "website". The count that comes back, and so the true/false answer compared against StockCount, belongs to a shop the rule was not meant to look at. The second is robustness. Sitecore.Context.Site can be null when rules are evaluated outside a site request. The expression Sitecore.Context.Site.Name then throws a NullReferenceException out of Execute. That breaks the promise in the header comment that missing context makes the condition false rather than throwing.

The cause is simply that the request is built from the wrong object. The fix is to take the shop name from CommerceContext.ShopName, the same object Execute already checks. Execute should also treat an empty shop name like the other missing data and return false, instead of sending a request with no shop.

I could change the existing two-argument GetStockInformation in place and leave it at that. But the method is protected virtual, so subclasses, or code deriving from the four concrete conditions, may call it. Being able to ask for a specific shop is useful on its own. So I am adding a three-argument overload that takes the shop name first, then location and product id. That overload holds the real request logic. The two-argument method keeps its exact signature, still asserts the product id, and delegates with this.CommerceContext.ShopName.

Execute keeps calling the two-argument method. Anyone who has overridden it today still has their override used, so the override path is unchanged. The concrete subclasses I know of only implement GetLocation and GetProductId, so nothing of theirs needs to change.

I considered a fallback: use CommerceContext.ShopName when it is set, otherwise Sitecore.Context.Site.Name. I rejected it. It would keep the null dereference for the case where both are missing, and it would quietly keep asking for the wrong shop whenever the commerce context is misconfigured. The field is documented as the shop-name source, so it should be the only one. An empty value is missing data, and Execute already treats missing data as a failed condition.

In Execute, the new check goes right after the null check on CommerceContext. It calls string.IsNullOrEmpty on this.CommerceContext.ShopName and returns false. The comment above the early returns currently says "These three early returns" and lists context, product id and stock record. With the new check that count becomes four and the shop name joins the list, so I have to rewrite it.

The header comment at the top of the file says stock is fetched "from the inventory service". It also lists missing context, an empty product id or missing stock information as the things that make the condition false. It needs to say that the fetch is for the shop named by the commerce context, and that an empty shop name is one more reason for false. The field remark should say plainly that the field supplies the shop name for stock requests. The comment above the request now says the shop comes from the context site's name, and I will change it to say the given shop.

The new overload asserts both shopName and productId with Assert.IsNotNullOrEmpty, the same style the method already uses. This is an observable change for one kind of caller. Someone who calls the two-argument GetStockInformation directly while the commerce context has an empty shop name used to get a request for the context site. Now they hit an assertion failure, because the delegate passes the empty name to the overload. Execute never reaches that point, because it returns false first.

The rest of the method stays as it is. The product builder is still created from configuration and turns the id into an InventoryProduct. The request still asks for StockDetailsLevel.Count with the subclass location attached. The null, null-list and empty-list result cases still return null, and only the first entry is used. The operator switch in Execute and its InvalidOperationException for unsupported operators are untouched.

Two examples. Take a commerce context shop of "storefront", a context site of "website", and an inventory service that reports a Count of 5 for the product in "storefront" and 20 in "website". With LessThan and a StockCount of 10, today's code asks for "website", gets 20, and returns false. The new code asks for "storefront", gets 5, and returns true. Now take the same setup with no context site at all. Today Execute throws a NullReferenceException while building the request. The new code never reads Sitecore.Context.Site, asks for "storefront", and returns true. With an empty shop name, the new Execute returns false before GetProductId is even called.

Tests should pin down several things. The request passed to the inventory service carries CommerceContext.ShopName, not the context site's name. An empty or null ShopName makes Execute return false without calling the service. Execute does not throw when Sitecore.Context.Site is null. The three-argument overload sends exactly the shop name it is given. Calling either overload with an empty shop name or an empty product id still fails the assertion. The existing cases for missing product id, null results and each of the six operators should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Base for rule conditions that compare a product's stock count at a location with the configured
  * StockCount, using the rule's operator. Execute asks the subclass for the product id and the
  * location through GetProductId and GetLocation. It then fetches stock information for that one
- * product from the inventory service and compares its Count. Missing context, an empty product id
- * or missing stock information all make the condition false rather than throwing. The inventory
+ * product from the inventory service, for the shop named by the commerce context, and compares its
+ * Count. Missing context, an empty shop name, an empty product id or missing stock information all
+ * make the condition false rather than throwing. The inventory
  * service and commerce context are created from configuration in the constructor and can be
  * replaced through their properties, which reject null.
  */
@@ -35,7 +36,7 @@
         /// The commerce context.
         /// </summary>
         /// <remarks>
-        /// Field used to determine the context shop name.
+        /// Field used to determine the context shop name. Stock requests are made for this shop.
         /// </remarks>
         private CommerceContextBase _commerceContext;
 
@@ -105,9 +106,16 @@
         /// </returns>
         protected override bool Execute(T ruleContext)
         {
-            // These three early returns treat missing data as a failed condition: no context, no
-            // product id, or no stock record.
+            // These four early returns treat missing data as a failed condition: no context, no
+            // shop name, no product id, or no stock record.
             if (this.CommerceContext == null)
+            {
+                return false;
+            }
+
+            // The shop is taken from the commerce context rather than from the Sitecore context
+            // site, which may be absent or differ from the shop the commerce context is set to.
+            if (string.IsNullOrEmpty(this.CommerceContext.ShopName))
             {
                 return false;
             }
@@ -149,7 +157,7 @@
         }
 
         /// <summary>
-        /// Gets information about the stock.
+        /// Gets information about the stock in the shop of the current commerce context.
         /// </summary>
         /// <remarks>
         /// Makes a request to inventory management system to get stock information.
@@ -163,14 +171,34 @@
             // from Execute.
             Assert.IsNotNullOrEmpty(productId, "productId");
 
+            // The shop name comes from the commerce context, the same source Execute checks, so the
+            // request is made for the shop the rule is evaluated in.
+            return this.GetStockInformation(this.CommerceContext.ShopName, location, productId);
+        }
+
+        /// <summary>
+        /// Gets information about the stock in the specified shop.
+        /// </summary>
+        /// <remarks>
+        /// Makes a request to inventory management system to get stock information.
+        /// </remarks>
+        /// <param name="shopName">The name of the shop.</param>
+        /// <param name="location">The inventory location.</param>
+        /// <param name="productId">The product identifier.</param>
+        /// <returns>The stock information.</returns>
+        protected virtual StockInformation GetStockInformation(string shopName, string location, string productId)
+        {
+            Assert.IsNotNullOrEmpty(shopName, "shopName");
+            Assert.IsNotNullOrEmpty(productId, "productId");
+
             // The product builder is created from configuration on every call and turns the plain
             // id into the InventoryProduct that the request needs.
             var productFacetBuilder = (IInventoryProductBuilder)Factory.CreateObject("inventoryProductBuilder", true);
             var inventoryProduct = productFacetBuilder.CreateInventoryProduct(productId);
 
-            // Asks for one product at Count detail for the context site's name, with the subclass
-            // location attached; that location may be null or empty.
-            var request = new GetStockInformationRequest(Sitecore.Context.Site.Name, new List<InventoryProduct> { inventoryProduct }, StockDetailsLevel.Count) { Location = location };
+            // Asks for one product at Count detail for the given shop, with the subclass location
+            // attached; that location may be null or empty.
+            var request = new GetStockInformationRequest(shopName, new List<InventoryProduct> { inventoryProduct }, StockDetailsLevel.Count) { Location = location };
 
             var result = this.InventoryServiceProvider.GetStockInformation(request);
 
